Make the sliding of a card cut in the skill splash cheaper per frame. Every frame of a slide looks the transform up again and interpolates a full vector, although a cut only ever moves sideways. Each slide also begins by writing the position the cut already has, and while game time stands still it keeps writing the same spot. Several cuts play in one splash during battle, so this waste repeats for each card. The cuts should take the same path with the same timing, stop and hide as now, and callers should need no change.

The per-frame work of a cut sits in Slide, which ActionStart runs twice, once to bring the cut in and once to take it out. Each pass of its loop goes through the transform property, divides time by during, runs Vector3.Lerp over three components and assigns localPosition. The vectors ActionStart builds differ only in x, because center takes its y and z from the current localPosition and start and end only add or subtract slideDistance along x. So two of the three interpolated components are constant for the whole action.

There is also a write that moves nothing. ActionStart places the cut at start and makes it visible, and then the first pass of Slide runs with time at zero and assigns the same start again. The second slide does likewise: the first one finishes by assigning center, and the second opens by assigning center once more. The same thing happens whenever Time.deltaTime is zero, as it is with the time scale at zero: time does not advance, yet the loop assigns an unchanged position on every frame. Each of these is a call into the engine for no visible result, and probably more work behind it, since a moved UI element usually has to be looked at again by whatever draws it.

I resolve the transform once per action and keep it in a private field beside posX, which is already per-cut state for the slide. ActionStart sets the field right before use, after the delay, so it does not depend on anything having prepared it earlier. I read localPosition once instead of twice and carry it as the vector whose x changes. Slide then needs only that vector, two x values and the duration; it works out a speed up front and does one multiply and one add per frame.

Folding both slides into ActionStart would save two coroutine starts per cut, and I decide against it. The splash starts ActionStart on itself, while the slides are started on the cut. Hiding the cut in the middle of a slide therefore stops that slide today. If the loop lived in ActionStart, it would go on moving a hidden cut and could later hide one that is already in use again. The saving is two small allocations per action, not per frame, so it does not justify a different lifetime.

To drop the redundant opening write, the loop yields first and moves afterwards. The frames stay the same: today the loop assigns, yields, adds deltaTime and tests against during, and the new loop yields, adds, tests and assigns. The end is still reached on the first frame where time is at least during. This relies on the cut already standing at fromX, which ActionStart ensures for the first slide and the end of the first slide ensures for the second, so I state it in the comment on Slide. Something else moving the cut during the stop would no longer be corrected one frame early, but the next moving frame sets the full position anyway.

Take a player cut with posX 0, slideDistance 1200, slideTime 0.5 and frames of 0.125 seconds. Sliding in, the present Slide assigns x as -1200, -900, -600, -300 and 0, five writes, the first repeating what ActionStart has just set. The new one has a speed of 2400 and assigns -900, -600, -300 and 0. Over both slides and the initial placement that is nine writes instead of eleven, and one transform lookup instead of thirteen. If game time stops for 60 frames in mid-slide, the present loop adds 60 identical writes and the new one adds none.

A slideTime of zero or less skips the loop today and jumps straight to the target. I keep that by guarding the loop with during > 0f, which also keeps the speed division safe. Intermediate positions may differ in the last float digit because the arithmetic is ordered differently, but the final assignment uses toX itself, so no error is left at rest. I also copy posX into a local, since center is fixed at the start of the action today and a later change of posX must not bend a running slide.

A test should pin the x values above for both sides, with the enemy starting at +1200 and leaving at -1200, and check that y and z never change. It should also cover slideTime zero, a pause in mid-slide that resumes from the same spot, and the cut being inactive at the end.

@@ -14,6 +14,7 @@
 	public float slideDistance = 1200f;	// 화면 밖 거리
 
 	private float posX;
+	private Transform cutTrans;			// 슬라이드 중 매 프레임 조회하지 않도록 보관
 
 	public override IEnumerator Release()
 	{
@@ -68,30 +69,53 @@
 			yield return new WaitForSeconds(delay);
 
 		float side = isEnemy ? 1f : -1f;
-		Vector3 center = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
-		Vector3 start = center + new Vector3(slideDistance * side, 0f, 0f);
-		Vector3 end = center - new Vector3(slideDistance * side, 0f, 0f);
+		float centerX = posX;
+		float startX = centerX + slideDistance * side;
+		float endX = centerX - slideDistance * side;
 
-		transform.localPosition = start;
+		// only x changes during the action, y and z stay as they are now
+		cutTrans = transform;
+		Vector3 pos = cutTrans.localPosition;
+		pos.x = startX;
+		cutTrans.localPosition = pos;
 		Visible(true);
 
-		yield return StartCoroutine(Slide(start, center, slideTime));
+		yield return StartCoroutine(Slide(pos, startX, centerX, slideTime));
 		if (stopTime > 0f)
 			yield return new WaitForSeconds(stopTime);
-		yield return StartCoroutine(Slide(center, end, slideTime));
+		yield return StartCoroutine(Slide(pos, centerX, endX, slideTime));
 
 		Visible(false);
 	}
 
-	private IEnumerator Slide(Vector3 from, Vector3 to, float during)
+	/// <summary>
+	/// Moves the cut along x from fromX to toX in during seconds, with the y and z of pos.
+	/// The cut must already stand at fromX; the position is written only when it changes.
+	/// </summary>
+	private IEnumerator Slide(Vector3 pos, float fromX, float toX, float during)
 	{
-		float time = 0f;
-		while (time < during)
+		if (during > 0f)
 		{
-			transform.localPosition = Vector3.Lerp(from, to, time / during);
-			yield return null;
-			time += Time.deltaTime;
+			float speed = (toX - fromX) / during;
+			float time = 0f;
+			while (true)
+			{
+				yield return null;
+
+				float step = Time.deltaTime;
+				if (step <= 0f)
+					continue;	// game time stands still, so does the cut
+
+				time += step;
+				if (time >= during)
+					break;
+
+				pos.x = fromX + speed * time;
+				cutTrans.localPosition = pos;
+			}
 		}
-		transform.localPosition = to;
+
+		pos.x = toX;
+		cutTrans.localPosition = pos;
 	}
 }
